The horse condition window misbehaves whenever something happens before it is fully set up or fully open. A horse-state change that arrives after the window wakes but before it starts hits missing icon and text references and throws. During the half second in which the window is opening, a further open request is accepted as if nothing were under way, and a window hidden in that time is still marked active afterwards, so it can refuse to open again. State changes should be safe from the moment the window listens, repeat requests while it is opening should be refused, and a hidden window should never become active.

The window has two moments where its own bookkeeping is ahead of or behind reality. The first is between Awake and Start. Awake subscribes OnHorseStateChange to the horse-state event, but Fon, AText and Icon are looked up only in Start. The handler goes straight to Refill, which rebuilds the icon and the text and so needs those references. Unity may run other scripts' code between the two calls, and if the object or a parent is switched off after Awake, Start can be put off for much longer.

The second moment is the half second after OpenForm. The method checks only Active == false, calls Refill, schedules SetActiveUI with Invoke and returns true. Active stays false until the delayed call lands, so the check cannot tell a closed form from one that is opening. The existing comment there admits as much: another OpenForm within 0.5 s still passes. SetActiveUI then sets Active to true unconditionally, whatever has happened to the form since.

Take two requests, one at 0 s and one at 0.4 s. Under the present lines both return true and two calls are pending, due at 0.5 s and 0.9 s. If the player closes the form at 0.7 s, and closing resets Active as it probably does in the base class, the leftover call at 0.9 s sets Active back to true on a closed form. The next OpenForm then returns false and the window will not come up. With the new lines the request at 0.4 s finds the form shown with a call pending and returns false, so only the 0.5 s call exists and nothing is left to fire after the close.

A single request can go wrong too. Open at 0 s, hide the object at 0.2 s: Unity does not cancel Invoke when a game object is deactivated, so at 0.5 s Active becomes true on a hidden form. The new SetActiveUI looks at gameObject.activeSelf and leaves Active alone if the object is off. I use the object's own flag rather than the state in the hierarchy, because a parent that is temporarily switched off does not mean this form was closed.

For the references, the fix is to resolve them in Awake, before the subscription. transform.Find works on the object's own children at that point, so nothing forces the lookup to wait for Start. Catching the problem in the handler by ignoring early events would also stop the exception, but it would discard a legitimate refresh and do nothing for an OpenForm that comes before Start. I put the lookups in FindParts, so that Awake reads as base setup, parts, subscription, and that order is what matters. Start keeps ReInit, ClickOutside and the deactivation.

For the opening state I considered a boolean set in OpenForm and cleared in SetActiveUI. It would need clearing on every path that closes the form, and those paths probably live in the base class. Unity already knows whether the call is pending, through IsInvoking, so asking it avoids a second record that can drift. Cancelling in OnDisable is another candidate, but if the base class has its own OnDisable, declaring one here would hide it, so I stay away from that. Moving the countdown into Update would work as well, but it replaces a mechanism that is sound apart from its missing checks.

A pending call alone is not enough reason to refuse, though. If the form is hidden at 0.2 s and requested again at 0.3 s, that is a genuine reopen, and today it is accepted. IsOpening therefore requires both a pending call and an object that is still switched on. In the reopen case OpenForm goes on, cancels the old call and schedules a fresh one, so Active turns true at 0.8 s and not at 0.5 s. Without that cancel the stale call would activate the reopened form after only 0.2 s.

It also matters when the object gets switched on relative to OpenForm. The caller probably does that after receiving true, so on the first request the object may still be off. That is fine: IsOpening is false and the request is accepted. Two requests before the object is switched on would both return true, as they do now, but the cancel means only one call is left pending. The assumption I need to check is that the form is shown well within half a second of being accepted, since otherwise SetActiveUI would find it off and leave Active false.

There is an overlap between the two moments as well. If OpenForm comes before Start, the references are now there and Refill can do its work, yet Start still ends with gameObject.SetActive(false). Today the pending call, if one got that far, would mark that hidden form active. With the new check it stays inactive, and a later request is accepted. I leave the deactivation in Start alone, because it is how the form begins hidden.

Outwardly the one new answer is false for a repeat request during the delay, and callers already have to deal with false when the form is open. A refused repeat also skips its Refill, but the accepted request has just filled the window and state changes still refresh it through the event. The class name and OpenForm's signature stay as they are, so the typeof reference in the UI constants is unaffected. The delay stays at 0.5 s; I name it and the invoked method name as constants, because the method name is now needed by three calls that must agree.

Tests should pin each moment. Raising the horse-state event after Awake and before Start should fill the icon and text without an exception. Two requests on a shown form 0.4 s apart should give true and then false, with Active true after 0.5 s. Hiding the form at 0.2 s should leave Active false past 0.5 s and a later OpenForm should return true. Hiding at 0.2 s and reopening at 0.3 s should keep Active false at 0.6 s and have it true after 0.8 s.

@@ -1,7 +1,8 @@
 /*
  * Shows the horse's condition: the icon and text are rebuilt from the user's horse type and state
- * on open and on every horse-state-changed event. OpenForm works only while the form is inactive,
- * and Active turns true half a second later through Invoke.
+ * on open and on every horse-state-changed event, which may arrive as soon as Awake has run.
+ * OpenForm works only while the form is neither open nor opening. Active turns true half a second
+ * later through Invoke, unless the form has been hidden in the meantime.
  */
 using System;
 using UnityEngine;
@@ -12,22 +13,43 @@
 	private UnityEngine.UI.Text AText;
 	private Transform Fon;
 
+	// Name of the method that ends the opening, shared by Invoke, IsInvoking and CancelInvoke.
+	private const string SET_ACTIVE_METHOD = "SetActiveUI";
+	private const float OPEN_DELAY = 0.5f;
+
 	public override bool OpenForm(EventData e)
 	{
-		if(Active == false)
+		if(Active || IsOpening())
 		{
-			Refill();
-			// Until the delayed SetActiveUI runs, Active stays false, so another OpenForm within
-			// that 0.5 s still passes the check.
-			Invoke("SetActiveUI", 0.5f);
-			return true;
+			return false;
 		}
 
-		return false;
+		// A form hidden while it was opening leaves its call pending. Drop that call, so this
+		// opening gets the whole delay.
+		CancelInvoke(SET_ACTIVE_METHOD);
+		Refill();
+		Invoke(SET_ACTIVE_METHOD, OPEN_DELAY);
+		return true;
+	}
+
+	/// <summary>
+	/// True while the form is shown and the delayed SetActiveUI has not run yet. A form hidden
+	/// during the delay does not count, so it can be opened again at once.
+	/// </summary>
+	private bool IsOpening()
+	{
+		return IsInvoking(SET_ACTIVE_METHOD) && gameObject.activeSelf;
 	}
 
 	private void SetActiveUI()
 	{
+		// Invoke also fires on a deactivated object. A form hidden during the delay must stay
+		// inactive, otherwise OpenForm would refuse it from then on.
+		if(gameObject.activeSelf == false)
+		{
+			return;
+		}
+
 		Active = true;
 	}
 
@@ -36,9 +58,6 @@
 	{		
 		ReInit();
 		ClickOutside = true;
-		Fon = transform.Find("HorseStateWindowFon");
-		AText = Fon.Find("Text").GetComponent<UnityEngine.UI.Text>();
-		Icon = Fon.Find("Icon").GetComponent<UnityEngine.UI.Image>();
 		gameObject.SetActive(false);
 	}
 	
@@ -53,6 +72,8 @@
 		// Calls the base Awake and OnDestroy explicitly, so base setup and teardown still run
 		// alongside the subscription.
 		base.Awake();
+		// Must come before the subscription: the event can be raised before Start runs.
+		FindParts();
 		EventManager.OnHorseStateChangedEvent += OnHorseStateChange;
 	}
 	
@@ -60,6 +81,16 @@
 	{
 		base.OnDestroy();
 		EventManager.OnHorseStateChangedEvent -= OnHorseStateChange;
+	}
+
+	/// <summary>
+	/// Looks up the child objects that Refill writes to.
+	/// </summary>
+	private void FindParts()
+	{
+		Fon = transform.Find("HorseStateWindowFon");
+		AText = Fon.Find("Text").GetComponent<UnityEngine.UI.Text>();
+		Icon = Fon.Find("Icon").GetComponent<UnityEngine.UI.Image>();
 	}
 
 	private void OnHorseStateChange(EventData e)
